The chart test runs upload, image, partial flag, close and finalize in a row and looks at the stored chart only after the last of them. A value written by the wrong call, too early or too late, therefore goes unnoticed. It is also never checked that a chart's partial flag can be taken back, or that working on one chart leaves another alone. The address test for a finalized chart does not show that the chart really ends up finalized. Please have the chart tests cover all this, keeping every present check.

The chart test makes five calls against one chart: upload, image, partial flag, close and finalize. Its own comment says that the stored state checked below is the one left after Finalize. So the store is consulted only at the end, and everything between the first call and the last is taken on trust. For a test whose name claims that each of these calls changes the stored chart, that is a thin basis.

The cause is the position of the reading, not the values it expects. A final row can look right for several wrong reasons. If the close does not record the user and Finalize fills in that column instead, the row after Finalize is the same as in the correct case. The same holds if the upload already marks a chart as partial, because the flag call then changes nothing and nobody can tell.

I want each value tied to the call that should write it. That means reading the chart after the upload, after the flag and after the close, in addition to the reading after Finalize. I keep the one long scenario, because the order of the calls is part of what it documents, and put the readings between the calls. Splitting it into five small tests would repeat the setup and lose the sequence.

After the upload, the row should hold the XML exactly as sent, and none of the later marks. I know the marks precisely: "Finalized" for the state, 1L for the flag and "medic" for the closing user. I do not know for certain what the columns hold before those calls, whether zero, null or some other state name. So I assert that the marks are absent instead of guessing at the initial values and pinning something this test has no reason to own.

Take the chart with PRID 5 as an example, and suppose the closing user is written by Finalize and not by the close. Under the present lines the only reading comes after Finalize, finds "medic" and is satisfied. Under the new lines the reading right after the close expects "medic" in closed_by, finds something else and fails there. The failure also sits next to the call at fault, which saves a search.

The opposite mistake is covered as well. If the close were to finalize the chart by itself, the present reading would again see "Finalized" at the end and pass. With the new check, the state after the close must not be "Finalized" yet, so such a shortcut shows up. Between the flag and the close I also check that the closing user is not there yet, since only the close should supply it.

The flag is only ever set to true today. A server that writes 1 whatever IsPartialChart says would pass, and so would a gateway that drops the value on the way. A separate test therefore uploads a chart with PRID 7, sets the flag, sees 1L, clears it and sees that 1L is gone. It also checks that the XML is still the uploaded text, because taking back a flag should not touch the chart's content.

For the cleared flag I again assert that the value is not 1L instead of demanding 0L. The column is probably 0 by then, but null would be an equally honest way to say that the chart is not partial. That the server accepts a second flag call for the same chart still has to be checked by running the test; nothing in the request suggests otherwise.

The other gap is isolation. With a single chart in play, an update that misses its key cannot be told from a correct one. I upload two charts, with PRID 8 and 9, note the four stored columns of the second, and then flag, close and finalize only the first. Afterwards the first must carry all three marks and the second must match what I noted. If a close were to hit every row, the second chart's closed_by would turn into "medic" and the comparison would fail.

Noting the second chart's columns beforehand is better than listing expected values for it. It avoids the question of initial values once more, and it catches any change in those columns, not just the marks I happen to think of. I also check that the two uploads return different numbers, since otherwise both names would point at the same row and the comparison would mean nothing.

The address test has a related weakness. It checks that the last address noted by the sender has an empty query, but an empty query says nothing about whether the call did its work. I add a reading of the stored state there, expecting "Finalized". The reading goes straight to the store and not through the noting sender, so the last noted address is still the one from Finalize and the existing assertion keeps its meaning.

All of this needs the same upload, the same close and the same query several times. The upload and close requests are already written out twice, differing only in the PRID, so I gather them into small private helpers beside the ones that parse replies. They build requests and do not make the calls: that keeps each call visible in the test and spares me naming the service type, which the tests so far leave to var. The upload helper and the expected text share one source for the XML.

The reading helper returns one column as an object and runs the query anew each time, so it always shows the chart at that moment. Returning object matters for the flag: the stored value is compared boxed, so the expected value has to stay 1L, and a plain 1 would not match. The extra queries cost little against a loopback server and make each assertion read as one fact.

Each test uses a PRID of its own, 5 to 9, because the tests share one server and I do not want a result to depend on how a repeated number is treated. Two comments need mending: the one above the calls, which says that only the state after Finalize is checked, and the header, which speaks of a single chart test querying the store. The existing checks keep their expectations.

@@ -4,8 +4,8 @@
  * every test in GatewayJobsTests, so the server, the GatewayController and the medic login are
  * created once and torn down in Dispose. Each test builds a service from the gateway with a set of
  * credentials and calls it. It then reads the reply, usually a DataSet serialized as XML that the
- * Rows and Column helpers parse. The chart test also queries the server's store directly to check
- * what the calls wrote.
+ * Rows and Column helpers parse. The chart tests also query the server's store directly, between
+ * the calls as well as after the last one, to check what each call wrote.
  */
 using EmsServer;
 using pelsaZo.emsWebApi.gateway;
@@ -110,6 +110,30 @@
             return Rows(result, table).Select(r => r[column].ToString()).ToArray();
         }
 
+        /// <summary>The XML of a small chart that holds nothing but its PRID.</summary>
+        private static string ChartXml(int origPrid)
+        {
+            return "<PR_MAIN><PRID>" + origPrid + "</PRID></PR_MAIN>";
+        }
+
+        /// <summary>The upload of that small chart. Each test takes a PRID of its own.</summary>
+        private static UploadChartRequest UploadOf(int origPrid)
+        {
+            return new UploadChartRequest { ChartXml = ChartXml(origPrid), DeviceId = "TABLET-01", SourceVersion = "3.0", ServiceId = "1" };
+        }
+
+        /// <summary>The close of a stored chart by the medic, with the password of the login.</summary>
+        private CloseChartRequest CloseOf(long prid)
+        {
+            return new CloseChartRequest { Username = "medic", Password = _fixture.Medic.Password, Prid = prid, ServiceId = 1, DeviceId = "TABLET-01" };
+        }
+
+        /// <summary>One column of a chart as the server's store holds it at this moment.</summary>
+        private object StoredChart(long prid, string column)
+        {
+            return _fixture.Server.Store.Single("SELECT xml, state, partial, closed_by FROM charts WHERE prid = @p0", prid)[column];
+        }
+
         [Fact]
         public void LoginAcceptsTheStoredPasswordAndRefusesAWrongOneWith401()
         {
@@ -202,20 +226,34 @@
         {
             using (var charts = _gateway.CreateChartService(_fixture.Medic, Online))
             {
-                var upload = charts.UploadChart(new UploadChartRequest { ChartXml = "<PR_MAIN><PRID>5</PRID></PR_MAIN>", DeviceId = "TABLET-01", SourceVersion = "3.0", ServiceId = "1" });
+                var upload = charts.UploadChart(UploadOf(5));
                 // ReturnData carries the new chart id as text. It becomes NewPrid64 for the image
                 // and the key for every later call. OrigPrid64 stays 5, the PRID inside the
                 // uploaded XML.
                 var prid = long.Parse(upload.ReturnData);
+                // Straight after the upload the chart is stored as sent, and none of the later
+                // calls has left its mark on it.
+                Assert.Equal(ChartXml(5), StoredChart(prid, "xml"));
+                Assert.NotEqual("Finalized", StoredChart(prid, "state"));
+                Assert.NotEqual(1L, StoredChart(prid, "partial"));
+                Assert.NotEqual("medic", StoredChart(prid, "closed_by"));
+
                 charts.UploadChartImageBin64(new UploadChartImageBin64Request
                 {
                     ServiceId = 1, UtcOffSet64 = "-05:00", DeviceId = "TABLET-01", ImageColumnName64 = "SIGNATURE", NewPrid64 = (ulong)prid, OrigPrid64 = 5,
                     TableData64 = new DataTable("PR_SIGNATURES") { Columns = { "PRID" } }, Data64 = Convert.ToBase64String(new byte[] { 1, 2, 3 })
                 });
                 // The calls run in this order: upload, image, partial flag, close, finalize. The
-                // stored state checked below is the one left after Finalize.
+                // chart is read after the flag and after the close as well as after Finalize, so
+                // each value is tied to the call that writes it.
                 charts.SetPartialChartStatus(new SetPartialChartStatusRequest { ServiceId = 1, WebPrid = prid, IsPartialChart = true });
-                var close = charts.CloseChart(new CloseChartRequest { Username = "medic", Password = _fixture.Medic.Password, Prid = prid, ServiceId = 1, DeviceId = "TABLET-01" });
+                Assert.Equal(1L, StoredChart(prid, "partial"));
+                Assert.NotEqual("medic", StoredChart(prid, "closed_by"));
+
+                var close = charts.CloseChart(CloseOf(prid));
+                Assert.Equal("medic", StoredChart(prid, "closed_by"));
+                Assert.NotEqual("Finalized", StoredChart(prid, "state"));
+
                 charts.Finalize(new FinalizeChartRequest { ServiceId = 1, WebPrid = (ulong)prid });
 
                 Assert.Equal("Success", close.ReturnDataXML.Element("status").Value);
@@ -259,14 +297,56 @@
             var sender = new NotingSender();
             using (var charts = new GatewayController(_fixture.Configuration, sender).CreateChartService(_fixture.Medic, Online))
             {
-                var prid = long.Parse(charts.UploadChart(new UploadChartRequest { ChartXml = "<PR_MAIN><PRID>6</PRID></PR_MAIN>", DeviceId = "TABLET-01", SourceVersion = "3.0", ServiceId = "1" }).ReturnData);
-                charts.CloseChart(new CloseChartRequest { Username = "medic", Password = _fixture.Medic.Password, Prid = prid, ServiceId = 1, DeviceId = "TABLET-01" });
+                var prid = long.Parse(charts.UploadChart(UploadOf(6)).ReturnData);
+                charts.CloseChart(CloseOf(prid));
                 charts.Finalize(new FinalizeChartRequest { ServiceId = 1, WebPrid = (ulong)prid });
+                // The call did its work. This reads the store directly, so the sender notes
+                // nothing for it.
+                Assert.Equal("Finalized", StoredChart(prid, "state"));
             }
 
             // The last address is the Finalize call. An empty Query means no user name, password
             // or other parameter travels in that address.
             Assert.Equal(string.Empty, sender.Sent.Last().Query);
+        }
+
+        [Fact]
+        public void ThePartialFlagOfAChartCanBeTakenBack()
+        {
+            using (var charts = _gateway.CreateChartService(_fixture.Medic, Online))
+            {
+                var prid = long.Parse(charts.UploadChart(UploadOf(7)).ReturnData);
+
+                charts.SetPartialChartStatus(new SetPartialChartStatusRequest { ServiceId = 1, WebPrid = prid, IsPartialChart = true });
+                Assert.Equal(1L, StoredChart(prid, "partial"));
+
+                charts.SetPartialChartStatus(new SetPartialChartStatusRequest { ServiceId = 1, WebPrid = prid, IsPartialChart = false });
+                Assert.NotEqual(1L, StoredChart(prid, "partial"));
+                Assert.Equal(ChartXml(7), StoredChart(prid, "xml"));
+            }
+        }
+
+        [Fact]
+        public void CallsForOneChartLeaveAnotherChartAsItWasUploaded()
+        {
+            var columns = new[] { "xml", "state", "partial", "closed_by" };
+            using (var charts = _gateway.CreateChartService(_fixture.Medic, Online))
+            {
+                var worked = long.Parse(charts.UploadChart(UploadOf(8)).ReturnData);
+                var other = long.Parse(charts.UploadChart(UploadOf(9)).ReturnData);
+                Assert.NotEqual(worked, other);
+                // Noted before the calls, so that any change to the other chart shows.
+                var before = columns.Select(c => StoredChart(other, c)).ToArray();
+
+                charts.SetPartialChartStatus(new SetPartialChartStatusRequest { ServiceId = 1, WebPrid = worked, IsPartialChart = true });
+                charts.CloseChart(CloseOf(worked));
+                charts.Finalize(new FinalizeChartRequest { ServiceId = 1, WebPrid = (ulong)worked });
+
+                Assert.Equal(1L, StoredChart(worked, "partial"));
+                Assert.Equal("medic", StoredChart(worked, "closed_by"));
+                Assert.Equal("Finalized", StoredChart(worked, "state"));
+                Assert.Equal(before, columns.Select(c => StoredChart(other, c)).ToArray());
+            }
         }
 
         [Fact]
